The dependency property declarations in DataItem repeat the same boilerplate nine times. Each one spells the property name as a string that has to match its wrapper by hand, and restates the owner type and metadata class. Each getter also repeats its own cast. Adding or renaming a property means copying all of this and keeping the name, type and default in step by eye. I want the declarations reduced to what actually differs between them: name, type, default, options and change handler. Registered names, types, defaults, flags and callbacks must stay exactly as they are.

DataItem declares nine dependency properties: IsSelected, IsHighlighted, Value, Title, Brush, LabelText, LegendValueText, BalloonTemplate and BalloonBackground. Every registration has the same shape. It calls DependencyProperty.Register with a string literal for the name, a typeof for the property type, typeof(DataItem) as the owner, and a new FrameworkPropertyMetadata holding the default. Only two of them carry more: Value has the ValueProperty_Changed callback, and Brush has AffectsArrange | AffectsRender.

The string literal is the fragile part. Nothing ties "IsSelected" to the IsSelected wrapper below it. A rename of the wrapper compiles cleanly and leaves the registered name behind. Bindings and XAML go by the registered name, so the break only shows at run time. The property type is also separate from the default value. A slip such as a plain 0 for a double property would compile too, and it would only fail when the type initializer runs.

The getters repeat a pattern as well. Each one casts GetValue by hand, for example (bool)GetValue(IsSelectedProperty) or (ControlTemplate)GetValue(BalloonTemplateProperty). These lines are harmless, but they are the same line nine times with a different type in the parentheses.

My plan is a private static helper, RegisterProperty<T>. It takes the name, a default of type T, optional FrameworkPropertyMetadataOptions (defaulting to None) and an optional PropertyChangedCallback (defaulting to null). It passes typeof(T) and typeof(DataItem) to DependencyProperty.Register, wrapped in new FrameworkPropertyMetadata(defaultValue, options, changed). Each declaration then shrinks to one call that states what differs: nameof(IsSelected), the type argument, the default and any extras.

Using nameof fixes the drift problem. The compiler produces the name from the wrapper property, so a rename carries the registered name along. nameof(IsSelected) yields exactly "IsSelected", so the registered names do not change. nameof of an instance property is allowed inside a static field initializer.

Brush is the interesting case, because the property and its type share a name. nameof(Brush) still gives "Brush". In the type argument RegisterProperty<Brush>, the lookup only considers types, so it finds System.Windows.Media.Brush. The existing cast (Brush)GetValue(BrushProperty) relies on the same rule.

I pass the type argument explicitly on every call rather than letting it be inferred. With inference, a call for Value written with 0 instead of 0.0 would quietly register an int property. With RegisterProperty<double>, the 0.0 default converts to double and the registered type is double whatever the literal looks like. Nulls for Title, Brush, LabelText and the rest also need an explicit T, because a bare null gives nothing to infer from. Writing the argument everywhere keeps the nine lines uniform.

The metadata must stay FrameworkPropertyMetadata, not the base PropertyMetadata. Slice calls OverrideMetadata on IsHighlightedProperty and IsSelectedProperty with its own metadata objects. Those are probably FrameworkPropertyMetadata, and WPF requires override metadata to match the base metadata's type or derive from it. The three-argument constructor FrameworkPropertyMetadata(object, FrameworkPropertyMetadataOptions, PropertyChangedCallback), given None and null, behaves like the one-argument constructor used now. So IsSelected and IsHighlighted keep the same metadata type and content, and Slice's overrides keep working.

Here is what one property looks like before and after. Today IsSelected registers with the name "IsSelected", type bool, owner DataItem, default false, no flags and no callback. After the change it is RegisterProperty<bool>(nameof(IsSelected), false), which expands to exactly those values. Value today registers "Value", double, DataItem, default 0.0 and callback ValueProperty_Changed. The new call is RegisterProperty<double>(nameof(Value), 0.0, changed: ValueProperty_Changed), which gives the same name, type, default and callback, with options None. Brush keeps its null default and both flags, which now go in the options parameter.

The getters use a private instance helper, GetTypedValue<T>, that returns (T)GetValue(property). I avoid naming it GetValue<T>. The overload would resolve correctly, since T cannot be inferred and the base method wins, but anyone reading it would stumble. The helper is private, so subclasses such as SerialGraph and Slice see nothing new. Their own GetValue calls resolve as before. The setters already read uniformly as SetValue(XProperty, value) with no cast, so they stay as they are. The wrappers still go straight to the dependency property system, so XAML, which bypasses the wrappers anyway, is unaffected.

ValueProperty_Changed has some ceremony of its own. It casts with as into a local and then null-checks Chart before calling InvalidateVisual. The as cast adds nothing. The property is registered on DataItem, not attached, so the callback only ever receives DataItem instances, and a failed as would crash on the next line anyway. I reduce it to a direct cast with a null-conditional call, ((DataItem)d).Chart?.InvalidateVisual(). The behaviour is the same: invalidate when a chart is set, do nothing otherwise. The comment about the whole chart being laid out again is still true and stays.

Field initialization order is not a concern. The helper is a static method, and calling it from static field initializers is fine wherever it sits in the class. The callback is passed as a method group, just as the current code passes it. The order of the nine fields is unchanged, so the registration order is too.

Nothing public changes. The field names (IsSelectedProperty and the rest) stay, and PieChart and SerialGraph pass those fields to SetBinding. The wrapper property names and types stay. The only new members are private.

A test should pin the registration details: for each of the nine fields, Name, PropertyType and OwnerType, plus DefaultMetadata's DefaultValue. It should check that BrushProperty's metadata is a FrameworkPropertyMetadata with AffectsArrange and AffectsRender set, and that the other eight have neither. It should also check that setting Value on an item with a Chart assigned still invalidates that chart, and that setting it with no Chart does not throw. A check that Slice's OverrideMetadata still succeeds would catch any slip in the metadata class.

@@ -13,67 +13,80 @@
 	/// Identifies the <see cref="IsSelected" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty IsSelectedProperty =
-		DependencyProperty.Register("IsSelected", typeof(bool), typeof(DataItem), new FrameworkPropertyMetadata(false));
+		RegisterProperty<bool>(nameof(IsSelected), false);
 
 	/// <summary>
 	/// Identifies the <see cref="IsHighlighted" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty IsHighlightedProperty =
-		DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(DataItem), new FrameworkPropertyMetadata(false));
+		RegisterProperty<bool>(nameof(IsHighlighted), false);
 
 	/// <summary>
 	/// Identifies the <see cref="Value" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty ValueProperty =
-		DependencyProperty.Register("Value", typeof(double), typeof(DataItem), new FrameworkPropertyMetadata(0.0, ValueProperty_Changed));
+		RegisterProperty<double>(nameof(Value), 0.0, changed: ValueProperty_Changed);
 
 	/// <summary>
 	/// Identifies the <see cref="Title" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty TitleProperty =
-		DependencyProperty.Register("Title", typeof(string), typeof(DataItem), new FrameworkPropertyMetadata(null));
+		RegisterProperty<string>(nameof(Title), null);
 
 	/// <summary>
 	/// Identifies the <see cref="Brush" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BrushProperty =
-		DependencyProperty.Register("Brush", typeof(Brush), typeof(DataItem), new FrameworkPropertyMetadata(null,
-			FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+		RegisterProperty<Brush>(nameof(Brush), null,
+			FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender);
 
 	/// <summary>
 	/// Identifies the <see cref="LabelText" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty LabelTextProperty =
-		DependencyProperty.Register("LabelText", typeof(string), typeof(DataItem), new FrameworkPropertyMetadata(null));
+		RegisterProperty<string>(nameof(LabelText), null);
 
 	/// <summary>
 	/// Identifies the <see cref="LegendValueText" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty LegendValueTextProperty =
-		DependencyProperty.Register("LegendValueText", typeof(string), typeof(DataItem), new FrameworkPropertyMetadata(null));
+		RegisterProperty<string>(nameof(LegendValueText), null);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonTemplate" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonTemplateProperty =
-		DependencyProperty.Register("BalloonTemplate", typeof(ControlTemplate), typeof(DataItem), new FrameworkPropertyMetadata(null));
+		RegisterProperty<ControlTemplate>(nameof(BalloonTemplate), null);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonBackground" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonBackgroundProperty =
-		DependencyProperty.Register("BalloonBackground", typeof(Brush), typeof(DataItem), new FrameworkPropertyMetadata(null));
+		RegisterProperty<Brush>(nameof(BalloonBackground), null);
 
 	private ObservableCollection<DataItem> _dataItems = new ObservableCollection<DataItem>();
 
+	/// <summary>
+	/// Registers a dependency property of type <typeparamref name="T" /> owned by <see cref="DataItem" />.
+	/// </summary>
+	private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+		FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None, PropertyChangedCallback changed = null)
+	{
+		return DependencyProperty.Register(name, typeof(T), typeof(DataItem), new FrameworkPropertyMetadata(defaultValue, options, changed));
+	}
+
 	private static void ValueProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		DataItem item = d as DataItem;
 		// A changed value lays the whole chart out again, so bound values redraw.
-		if(item.Chart != null)
-		{
-			item.Chart.InvalidateVisual();
-		}
+		((DataItem)d).Chart?.InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Reads a dependency property as <typeparamref name="T" />.
+	/// </summary>
+	private T GetTypedValue<T>(DependencyProperty property)
+	{
+		return (T)GetValue(property);
 	}
 
 	/// <summary>
@@ -82,7 +95,7 @@
 	[System.ComponentModel.Category("Behavior")]
 	public bool IsSelected
 	{
-		get { return (bool)GetValue(IsSelectedProperty); }
+		get { return GetTypedValue<bool>(IsSelectedProperty); }
 		set { SetValue(IsSelectedProperty, value); }
 	}
 
@@ -92,7 +105,7 @@
 	[System.ComponentModel.Category("Behavior")]
 	public bool IsHighlighted
 	{
-		get { return (bool)GetValue(IsHighlightedProperty); }
+		get { return GetTypedValue<bool>(IsHighlightedProperty); }
 		set { SetValue(IsHighlightedProperty, value); }
 	}
 
@@ -102,7 +115,7 @@
 	[System.ComponentModel.Category("Data")]
 	public double Value
 	{
-		get { return (double)GetValue(ValueProperty); }
+		get { return GetTypedValue<double>(ValueProperty); }
 		set { SetValue(ValueProperty, value); }
 	}
 
@@ -112,7 +125,7 @@
 	[System.ComponentModel.Category("Data")]
 	public string Title
 	{
-		get { return (string)GetValue(TitleProperty); }
+		get { return GetTypedValue<string>(TitleProperty); }
 		set { SetValue(TitleProperty, value); }
 	}
 
@@ -122,7 +135,7 @@
 	[System.ComponentModel.Category("Brushes")]
 	public Brush Brush
 	{
-		get { return (Brush)GetValue(BrushProperty); }
+		get { return GetTypedValue<Brush>(BrushProperty); }
 		set { SetValue(BrushProperty, value); }
 	}
 
@@ -132,7 +145,7 @@
 	[System.ComponentModel.Category("Data labels")]
 	public string LabelText
 	{
-		get { return (string)GetValue(LabelTextProperty); }
+		get { return GetTypedValue<string>(LabelTextProperty); }
 		set { SetValue(LabelTextProperty, value); }
 	}
 
@@ -142,7 +155,7 @@
 	[System.ComponentModel.Category("Legend")]
 	public string LegendValueText
 	{
-		get { return (string)GetValue(LegendValueTextProperty); }
+		get { return GetTypedValue<string>(LegendValueTextProperty); }
 		set { SetValue(LegendValueTextProperty, value); }
 	}
 
@@ -152,7 +165,7 @@
 	[System.ComponentModel.Category("Balloons")]
 	public ControlTemplate BalloonTemplate
 	{
-		get { return (ControlTemplate)GetValue(BalloonTemplateProperty); }
+		get { return GetTypedValue<ControlTemplate>(BalloonTemplateProperty); }
 		set { SetValue(BalloonTemplateProperty, value); }
 	}
 
@@ -162,7 +175,7 @@
 	[System.ComponentModel.Category("Balloons")]
 	public Brush BalloonBackground
 	{
-		get { return (Brush)GetValue(BalloonBackgroundProperty); }
+		get { return GetTypedValue<Brush>(BalloonBackgroundProperty); }
 		set { SetValue(BalloonBackgroundProperty, value); }
 	}
 
